A force rule only ends when its target disappears or the horizontal distance goal is crossed. If walls keep an ingredient from reaching or escaping its target, it keeps chasing or fleeing with no end. Designers need an optional time limit per rule, in seconds, after which the behaviour gives up. Existing rules, where the limit is left at zero, should behave exactly as today.

At present, OnBehaviourUpdate ends the behaviour in only three cases. The first is when variables.target is null. The second is when an Approach rule gets strictly inside desiredDistance horizontally. The third is when an Avoid rule gets strictly outside it. Movement follows the ingredient's own facing, which is steered by the raycast bank offset. An ingredient pinned in a corner, or one whose Avoid target keeps pace with it, can therefore stay in this behaviour indefinitely. No other behaviour gets a turn, and lastBehaviourTime never restarts.

The limit belongs to the rule, next to desiredDistance and turnSpeed, because a long flee and a short nudge toward a transformation point want different limits. I will add a float maxDuration to ForceRule. A value of zero or below means no limit, so every existing asset deserializes to 0 and keeps its current behaviour. The start moment has to be per ingredient. The comments already point out that the fields on this asset get overwritten by whichever ingredient used them last. So the start time goes into ForceBehaviourVariables as startTime.

I will set startTime in InitBehaviour rather than in CanStart. CanStart builds the variables object in four separate branches, so stamping it there would mean repeating the line four times. InitBehaviour, by contrast, already reads the freshly stored variables exactly once when the behaviour really begins.

In OnBehaviourUpdate, the timeout check goes right after the missing-target check, so a vanished target still takes priority. On timeout the behaviour does what the missing-target and Avoid paths do: it sets ingredient.lastBehaviourTime to Time.time, calls StopBehaviour and returns before steering or setting velocity. It deliberately leaves lastWanderTime alone and skips the lookAtCameraOnGoalReach tween, because the goal was not reached. The header comment, which lists when the update stops, needs to mention the new exit and the start time noted in InitBehaviour.

The comparison is strictly greater than, so the exact boundary frame still runs. For example, take maxDuration 4 and InitBehaviour at Time.time 10. At 14.0 the elapsed time is 4, which is not greater than 4, so the ingredient keeps moving. At 14.02 it stops and lastBehaviourTime becomes 14.02. Today the same ingredient would still be pushing against the wall at 14.02 and beyond. With maxDuration 0, the first condition fails and nothing changes from today. A negative value is also treated as no limit.

A test should pin down three things. A rule with maxDuration 0 never stops on time alone. A positive limit stops the behaviour only after more than that many seconds have passed. Reaching an Approach goal before the limit still refreshes lastWanderTime. Callers that check whether behaviourVariables is a ForceBehaviourVariables keep working, since the type only gains a field.

@@ -2,8 +2,9 @@
  * Drives an ingredient toward or away from a target according to a list of rules. CanStart scans
  * the rules in order, picks the closest matching ingredient, transformation point or activable
  * point, and stores the rule and target in a new ForceBehaviourVariables on the ingredient.
- * InitBehaviour then sets animation speed and particles from that rule. OnBehaviourUpdate steers
- * and moves the ingredient each frame until the target is gone or the desired distance is crossed.
+ * InitBehaviour then sets animation speed and particles from that rule and notes the start time.
+ * OnBehaviourUpdate steers and moves the ingredient each frame until the target is gone, the
+ * desired distance is crossed or the rule's time limit, if any, runs out.
  * Per-ingredient state lives in ingredient.behaviourVariables, because the fields on this asset
  * are overwritten by whichever ingredient used them last.
  */
@@ -55,6 +56,8 @@
     {
         base.InitBehaviour(ingredient);
         variables = (ForceBehaviourVariables)ingredient.behaviourVariables;
+        // Remembered so OnBehaviourUpdate can give up once the rule's maxDuration has passed.
+        variables.startTime = Time.time;
         // With useWanderSpeed the speed comes from the ingredient's wander behaviour instead of
         // the rule. The same value sets the animator and the arms animation speed, and
         // OnBehaviourUpdate reuses it for movement.
@@ -88,6 +91,15 @@
         variables = (ForceBehaviourVariables)ingredient.behaviourVariables;
         // A missing target ends the behaviour at once and restarts the behaviour cooldown clock.
         if(variables.target == null)
+        {
+            ingredient.lastBehaviourTime = Time.time;
+            ingredient.StopBehaviour();
+            return;
+        }
+        // A rule with a positive maxDuration gives up once that many seconds have passed since
+        // InitBehaviour, so an ingredient blocked by obstacles does not chase or flee forever.
+        // Like a missing target, this only restarts the behaviour cooldown clock.
+        if (variables.currentRule.maxDuration > 0f && Time.time - variables.startTime > variables.currentRule.maxDuration)
         {
             ingredient.lastBehaviourTime = Time.time;
             ingredient.StopBehaviour();
@@ -371,6 +383,10 @@
 {
     public Transform target;
     public ForceRule currentRule;
+    /// <summary>
+    /// Time.time at which InitBehaviour started this run, compared against the rule's maxDuration.
+    /// </summary>
+    public float startTime;
 
 }
 /// <summary>
@@ -381,6 +397,11 @@
 public class ForceRule
 {
     public ForceState state;
+    /// <summary>
+    /// Seconds after which a running behaviour stops even if its goal is not reached; zero or
+    /// below means no limit.
+    /// </summary>
+    public float maxDuration;
     public ForceInterest interest;
     [Header("Change if interest is alignement")]
     public Alignement interestAlignement;
